The delete test for the triggers page does not fully check what it claims. After a cancelled delete it never confirms that the confirmation closed or that the seeded webhook row is still there. After a delete that the server answers with 404, it waits only for the message bar and then checks the reloaded list outside the wait, which can race the reload. The test should pin both outcomes reliably.

The delete test does two things. It cancels and then confirms a delete of the seeded webhook. It then deletes the schedule straight through the server, so that the page's own delete gets a 404. After the cancel, the test only counts the groups, which is `Assert.Equal(2, Groups(page).Length)`. That count would still be 2 if the confirmation stayed open on top of the list, or if a message bar had appeared. It says nothing about which webhook is still listed. The comment claims "cancelling the delete leaves both groups in place", but the real point is that nothing was deleted and nothing is left pending.

The 404 case has a more serious gap. `Settle` wraps only the message bar text, `"Request failed (404 NotFound)."`. `Assert.Empty(Groups(page))` then runs once, right after. The page probably sets the error first and then reloads the list, so the bar can show while the stale "Billing Worker / Worker rollout" group is still rendered. In that window the current lines throw on a non-empty group array, even though the page behaves correctly a moment later. The wait must cover the state the comment describes, which is an error shown and a reloaded, empty list.

For the cancel, I check that no `.sx-dialog` is left open, that no message bar appeared, and that the row whose text contains "Push to main" carries `data-trigger-id` equal to `SeededWebhook`. The sync test already reads that attribute and feeds it into the same action labels as `SeededWebhook`, so the two should use the same format. I keep the group count assertion as it is. For the 404, I move the group check into the `Settle` lambda, next to the message bar check, and also require that no `.dctr-row` remains. After the wait I assert once more that the error text is still shown and that no dialog is open. That confirms the reload does not wipe the error or leave the confirmation behind.

I considered adding another retry-style wait just for the groups. One combined wait is simpler and states the actual end state in one place. I also considered checking the schedule's row text before the server-side delete, but that adds nothing to what this test is about. `Settle` takes a lambda whose assertions it retries, so a block lambda with several asserts fits. No page or model code changes.

Here is what the 404 case gives for one interleaving. The bar reads "Request failed (404 NotFound)." while the groups are still the single Billing Worker group. Today `Settle` returns and `Assert.Empty` fails. With the new lines, `Settle` keeps retrying until the groups are empty and no rows remain, then passes. For the cancel, a confirmation that stays open passes the group count today but fails the new dialog check.

@@ -222,8 +222,12 @@
 
         await ClickAsync(page, $"Delete trigger {SeededWebhook}");
         await ClickAsync(page, "Cancel deleting the trigger");
-        // Cancelling the delete leaves both groups in place.
+        // Cancelling the delete closes the confirmation and leaves both groups in place, with the
+        // seeded webhook's row still listed and no message bar.
+        Assert.Empty(page.FindAll(".sx-dialog"));
         Assert.Equal(2, Groups(page).Length);
+        Assert.Equal(SeededWebhook, page.FindAll(".dctr-row").Single(r => r.TextContent.Contains("Push to main")).GetAttribute("data-trigger-id"));
+        Assert.Empty(page.FindAll(".sx-message-bar"));
         await ClickAsync(page, $"Delete trigger {SeededWebhook}");
         await ClickAsync(page, "Confirm deleting the trigger");
         Settle(page, () => Assert.Equal(["Billing Worker / Worker rollout"], Groups(page)));
@@ -232,9 +236,19 @@
         (await Server.CreateClient().DeleteAsync($"api/deploycenter/triggers/{schedule}")).EnsureSuccessStatusCode();
         await ClickAsync(page, $"Delete trigger {schedule}");
         await ClickAsync(page, "Confirm deleting the trigger");
-        Settle(page, () => Assert.Equal("Request failed (404 NotFound).", page.Find(".sx-message-bar").TextContent));
-        // After the 404 the page reloads and no triggers are left.
-        Assert.Empty(Groups(page));
+        // The message bar can show before the reload finishes, so the wait covers both the error
+        // and the reloaded list; checking the groups only after the bar appears could see the
+        // stale row.
+        Settle(page, () =>
+        {
+            Assert.Equal("Request failed (404 NotFound).", page.Find(".sx-message-bar").TextContent);
+            // After the 404 the page reloads and no triggers are left.
+            Assert.Empty(Groups(page));
+            Assert.Empty(page.FindAll(".dctr-row"));
+        });
+        // The error stays visible once the list is empty, and no confirmation is left open.
+        Assert.Equal("Request failed (404 NotFound).", page.Find(".sx-message-bar").TextContent);
+        Assert.Empty(page.FindAll(".sx-dialog"));
     }
 
     [Fact]
